Agreement files that are not saved as UTF-8 and carry no byte order mark show up damaged on the agreement screen. Every accented or non-Latin letter becomes a replacement symbol, so a text in an older Windows code page can be close to unreadable just when the user is asked to accept it. Such files should be shown in the system's own code page where the platform offers one. Files that display correctly today must look the same, and a UTF-8 file with a few broken bytes must not get worse. Missing or unreadable files still give an empty text.

The agreement text comes from one call, File.ReadAllText with only a path. That overload looks for a byte order mark and, when there is none, decodes the bytes as UTF-8. It does not complain about bytes that are not valid UTF-8; it puts U+FFFD in their place and carries on. The surrounding catch therefore never hears of the problem, and the view model hands the damaged string on as if it were a good agreement.

The input that goes wrong is easy to describe: a plain text file saved in a single-byte Windows code page. Such a file has no mark, and its accented letters are single bytes above 0x7F, which rarely form valid UTF-8 sequences. For a mostly ASCII language the result is a text with holes; for a Cyrillic or Greek one almost every letter is lost. Whether such files are shipped today still has to be checked with whoever supplies the texts, but the reading code should not depend on that.

Take the word "Données" in Windows-1252, with the bytes 44 6F 6E 6E E9 65 73. E9 announces a three-byte sequence and 65 cannot continue it, so the present line gives "Donn", one U+FFFD, then "es". With the new decoding the strict UTF-8 attempt fails, the damaged count is 1 and the intact count is 0, and the bytes are decoded with Encoding.Default. On a system whose default is Windows-1252 that yields "Données".

The simplest repair would be to pass Encoding.Default to ReadAllText. That swaps one fault for another, because every unmarked UTF-8 file with non-ASCII letters, which reads correctly now, would turn into pairs of odd characters. UTF-8 has to stay the first choice, and the code page may only come in once UTF-8 is shown not to fit. So I read the raw bytes once with File.ReadAllBytes and decide from them, which also avoids opening the file a second time.

Marked files come first. A byte order mark states the encoding, so nothing should be guessed there. I go through UTF-8, both UTF-32 orders and both UTF-16 orders, compare each preamble with the start of the bytes, and decode what follows the mark. The order matters: the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 mark FF FE, so UTF-32 has to be tried before UTF-16. Taking at most the preamble's length from the array also makes very short files safe, since a shorter sequence simply does not match.

For unmarked files I want a definite answer on whether the bytes are valid UTF-8. A UTF8Encoding built to throw on invalid bytes gives that. If it succeeds, its result is returned, and that covers plain ASCII, proper UTF-8 and an empty file, which still gives an empty string. Looking for U+FFFD in a lenient result instead would be unreliable, because a valid UTF-8 file may really contain that character, for example after an earlier lossy conversion. Such a file should keep displaying as it does now.

The failure of that strict attempt is an expected outcome, so I catch DecoderFallbackException right where it arises. Left alone, it would reach the general catch in LoadText, be handled as a read error and most likely leave the user with no text at all, which is worse than the present damage. Real read errors, such as a locked file, still come out of File.ReadAllBytes inside the same try and take the same route as before.

Invalid UTF-8 does not always mean a code page file, though. A long UTF-8 agreement may have lost a byte somewhere. Today that costs one replacement symbol and the rest reads well; sending the whole file through the code page would spoil every other accented letter. So when the strict attempt fails, I decode leniently and count two things: replacement characters, and other characters above 0x7F that came through. Only when the damaged ones outnumber the intact ones does the code page take over.

As an example, take "Données à caractère" in UTF-8 where the second byte of "à" is missing. The present line shows one U+FFFD there and the other letters correctly. Under the new rule the damaged count is 1 and the intact count is 2, for "é" and "è", so the lenient UTF-8 text is returned and the user sees what they see today. On a tie the comparison is false as well, so a doubtful file keeps its present reading.

The counting is a heuristic, and it can be wrong in rare cases. Bytes in a code page can by chance form a valid two-byte UTF-8 sequence, and a file made up only of such accidents would pass the strict attempt and look as it does now. In ordinary prose the lone letters far outnumber such pairs, so I accept that. UTF-16 without a mark is also left alone: plain Latin text in that form is valid UTF-8 full of null characters, and recognising it would need another guess that could harm files which only contain a stray null.

Encoding.Default deserves a word. On .NET Framework it is the system's ANSI code page, which is what an older editor on the same kind of machine would have used. On newer .NET runtimes it is UTF-8, and there the fallback gives the same replacement symbols as today, so nothing is gained but nothing is lost. Naming a fixed code page would be wrong for every other language, and getting one by number on the newer runtimes needs a provider registered, which is not a job for a view model.

Nothing changes for derived classes. GdprEulaAgreementViewModel overrides CanAccept and Accept, and neither signature is touched. The helpers are private and static and use no instance state, so it does not matter how early in construction the text is loaded. The comment at the top of the file says only that an unreadable file gives an empty text, so I extend it with the rule for files that are not UTF-8.

A test should write small byte arrays to temporary files and read AgreementText through a minimal derived class. I would pin down unmarked UTF-8, each marked encoding with the mark absent from the text, an empty file, a valid UTF-8 file containing a genuine U+FFFD, and the damaged example above. The code page case should compare with Encoding.Default.GetString on the same bytes rather than a literal word, so that it holds on any system and runtime. A missing path should still give an empty string.

@@ -2,10 +2,14 @@
  * Base view model for one agreement screen in the activation chat. The constructor takes a handler
  * and a product name, reads CanBack once and wires the Back and Accept commands. It then loads the
  * agreement text from a file path that the handler supplies. Subclasses supply AgreementType and
- * Accept, and may override CanAccept. If the file cannot be read, the text stays empty.
+ * Accept, and may override CanAccept. If the file cannot be read, the text stays empty. A file
+ * without a byte order mark is read as UTF-8. If it is not valid UTF-8, the system code page is
+ * used, unless the file looks like UTF-8 with a few damaged bytes.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using NorveVia.Kis.UI.HybridLicenseActivation.Chat.Messages.Common.Agreements.CommandHandlers;
 using NorveVia.UI.Core;
@@ -105,7 +109,7 @@
 				// read failure is passed to ExceptionPolicy and also yields an empty string.
 				if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
 				{
-					return File.ReadAllText(path);
+					return DecodeText(File.ReadAllBytes(path));
 				}
 			}
 			catch (Exception ex)
@@ -114,6 +118,57 @@
 			}
 
 			return string.Empty;
+		}
+
+		private static string DecodeText(byte[] bytes)
+		{
+			// A byte order mark states the encoding, so a marked file is never guessed at. The
+			// mark itself is not part of the text.
+			foreach (var encoding in MarkedEncodings)
+			{
+				var mark = encoding.GetPreamble();
+				if (bytes.Take(mark.Length).SequenceEqual(mark))
+				{
+					return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+				}
+			}
+
+			try
+			{
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Expected for files in a legacy code page, so this is not a read failure and
+				// does not go to ExceptionPolicy.
+				return DecodeInvalidUtf8(bytes);
+			}
+		}
+
+		private static string DecodeInvalidUtf8(byte[] bytes)
+		{
+			var utf8Text = Encoding.UTF8.GetString(bytes);
+
+			var damagedCount = 0;
+			var intactCount = 0;
+			foreach (var character in utf8Text)
+			{
+				if (character == ReplacementCharacter)
+				{
+					damagedCount++;
+				}
+				else if (character > LastAsciiCharacter)
+				{
+					intactCount++;
+				}
+			}
+
+			// In a legacy code page nearly every non-ASCII letter is invalid as UTF-8. If at
+			// least as many came through intact, the file is UTF-8 with some broken bytes, and
+			// the code page would spoil the good letters too.
+			return damagedCount > intactCount
+				? Encoding.Default.GetString(bytes)
+				: utf8Text;
 		}
 
 		private string GetAgreementsFilePath()
@@ -125,6 +180,23 @@
 
 			return agreementFilePath;
 		}
+
+		private const char ReplacementCharacter = '\uFFFD';
+		private const char LastAsciiCharacter = '\u007F';
+
+		// Throws DecoderFallbackException on invalid bytes instead of replacing them.
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		// UTF-32 stands before UTF-16 because the little-endian UTF-32 mark begins with the
+		// UTF-16 one.
+		private static readonly Encoding[] MarkedEncodings =
+		{
+			Encoding.UTF8,
+			Encoding.UTF32,
+			new UTF32Encoding(true, true),
+			Encoding.Unicode,
+			Encoding.BigEndianUnicode
+		};
 
 		private string _agreementText;
 	}
